FindKey looks for a matching name and value only in the direct subkeys of the start key, so an entry stored one level further down is never found, and the caller has to walk the tree itself. Callers should be able to ask for a search of all levels below the start key. Existing calls must keep returning what they return today, and a direct subkey that matches should still win over a deeper one.

FindKey opens the start key, reads its subkey names with GetSubKeyNames and checks each of those subkeys once. Nothing goes below that list, and the comment above the GetSubKeyNames call says so. If the wanted name and value sit in a grandchild, the caller has to know the intermediate key or enumerate the levels itself. The registry often groups entries under an extra key, so a deeper search belongs in this method.

The existing three-argument signature has to stay, because other code probably calls it and most callers will want the cheap search. I keep it as a thin overload that passes false to a four-argument version with a bRecursive parameter. Searching deeper by default would be simpler, but it could return a key where callers now get null, and it could be very slow on a large branch. The comment about immediate children also has to change, since it will describe only the first pass.

The order of the search matters. Descending into each child as soon as it fails to match would let a deep entry under the first child hide a direct match in the second. I therefore descend only after the loop over the direct subkeys has finished without returning. Whenever the flat search finds a key, the recursive search then finds the same one. A separate pass has another benefit: an exception while checking a child goes to IsError.Set with code 15 and the loop moves on, yet the levels below that child are still searched. The price is that each child is opened a second time, and a child that cannot be opened probably gets reported again from the nested call. I accept that for an opt-in search.

Take the start key HKEY_LOCAL_MACHINE\SOFTWARE\Demo, whose only subkey is Products, which in turn holds Alpha with Code set to "42". Searching for Code and "42" today checks Products alone and gives null, and the three-argument call will still do that. With bRecursive set to true, the second pass calls FindKey on HKEY_LOCAL_MACHINE\SOFTWARE\Demo\Products, which checks Alpha and returns it. If Demo also had a direct subkey Beta with the same Code, both forms would return Beta. The nested path is built from strStartKey, so I trim trailing backslashes first; otherwise a start path ending in Demo\ would produce a doubled separator before Products.

A test should build a small tree under the current user's hive and pin down four things: the three-argument call gives null for a nested entry, the recursive call finds that entry, a direct match wins over a deeper one, and a start path with a trailing backslash works. It should also cover a tree without any match, where the recursive call has to end with null. The returned key is open, so the test should close it, as any caller should.

@@ -359,6 +359,13 @@
 		// find key based on a given name and value
 		public static RegistryKey FindKey(string strStartKey, string strNameToFind, string strValueToFind)
 		{
+			// immediate children of the start key only
+			return FindKey(strStartKey, strNameToFind, strValueToFind, false);
+		}
+
+		// find key based on a given name and value, optionally searching all levels below the start key
+		public static RegistryKey FindKey(string strStartKey, string strNameToFind, string strValueToFind, bool bRecursive)
+		{
 			RegistryKey rootKey;
 			string rootSubkey;
 			string[] strRootSubkeyNames;
@@ -376,7 +383,8 @@
 
 				// get root subkeys information
 				startKey = rootKey.OpenSubKey(rootSubkey);
-				// Only the immediate children of the start key are searched, not deeper levels.
+				// The immediate children of the start key are searched first. Deeper levels are
+				// searched only when bRecursive is set.
 				strRootSubkeyNames = startKey.GetSubKeyNames();
 
 				// check each subkey of the start key for the desired name and value
@@ -402,6 +410,20 @@
 						IsError.Set(ex, 15, strThisClass);
 					}
 				}
+
+				// no immediate child matches, so search below each of them if requested
+				if (bRecursive)
+				{
+					// A trailing backslash on the start key would otherwise double the separator.
+					string strParentPath = strStartKey.TrimEnd('\\');
+					for (int rootSubkeyIndex = 0; rootSubkeyIndex < strRootSubkeyNames.Length; rootSubkeyIndex++)
+					{
+						string strChildPath = strParentPath + "\\" + strRootSubkeyNames[rootSubkeyIndex];
+						RegistryKey foundKey = FindKey(strChildPath, strNameToFind, strValueToFind, true);
+						if ((object)foundKey != null)
+							return foundKey;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
